When top-level commands are listed explicitly, a command group can declare a nested command or group that lives in a different assembly. Today such a type is refused while the group's own assembly is being configured, so the subcommand is silently left out. Explicit registration should accept everything nested under a listed command, at any depth and whichever assembly defines it, so that shared subcommands can be kept in a library. A configured command filter should still decide on those types too, and types that nothing listed leads to must stay excluded.

The explicit pass in ConfigureRootCommand collects the listed types into a CommandAssemblies instance, then builds one CommandSetup per assembly and hands it to that assembly's generated method. The filter inside each setup begins with a membership test: if allCommands does not contain context.Type it returns false, and the configured filter is never asked. So the contents of allCommands decide what a listed command can bring with it.

That set is kept per assembly. The collection step follows nested command attributes, and its own comment says that a nested type from another assembly gets its own entry there. This means the type is known, but it is filed under the assembly that defines it and not under the one whose group refers to it. The two facts never meet again: Enumerate yields each entry's set exactly as it was stored, and nothing remembers which group led to which nested type.

Take a listed group ToolsGroup in assembly Tools, carrying a NestedCommandAttribute for ListCommand, which lives in assembly Shared. The Tools entry holds ToolsGroup alone and the Shared entry holds ListCommand alone. When the setup for Tools is asked about ListCommand, the membership test fails and the answer is false. The setup for Shared would say yes, but ListCommand is not a top-level command there, and Shared has no reason to know about ToolsGroup. The subcommand drops out without any message.

I am relying on one thing outside this code: that the generated method for the group's assembly asks the filter about each nested type, including one defined elsewhere. The filter takes a context with a Type and is clearly meant to be consulted for nested types, since the set it checks contains them, so this is probably how it works. It still has to be checked against the generator with a real two-assembly setup, because if the generator skips foreign types altogether, widening the filter is necessary but not sufficient.

The smallest alternative is to test context.Type against one set of every collected type across all assemblies. It is tempting, but it makes each assembly's filter depend on unrelated commands elsewhere in the list. If Tools and Admin are both listed and have nothing to do with each other, the Tools setup would accept Admin's types. Probably nothing would come of that, but the per-assembly restriction is a deliberate part of this design and I would rather extend it precisely than dissolve it.

Another option is to file a nested type under its parent's assembly instead of its own. That would remove the entry for the defining assembly, and with it the call to that assembly's generated method. I can't be sure nobody depends on that call, so I leave the entries as they are. The stored sets keep their present meaning, and only the set passed to the filter becomes wider.

What is missing is the link between a group and its nested types, so I record it. AddNestedCommands already sees each pair while scanning the attributes, and it now stores the nested types in a list keyed by the group. Enumerate then starts from an assembly's own types and follows those links until nothing new turns up. Because the walk begins with the complete stored set, whatever the membership test accepts today it still accepts.

Doing the walk in Enumerate and not during collection matters for shared types. Suppose two groups in different assemblies both nest ListCommand. The first group to be scanned collects it, and the second finds it already collected. If I tried to push foreign types up to their ancestors while collecting, that second path could stop early and leave one assembly short. Recording the link before calling Add, whether or not the type is new, keeps both paths, and by the time Enumerate runs all the links are in place.

Depth follows from the same walk. With AlphaGroup in one assembly nesting BetaGroup in a second, which nests LeafCommand in a third, the first assembly's filter currently accepts only AlphaGroup. With the links followed, its set is AlphaGroup, BetaGroup and LeafCommand, the second assembly's set is BetaGroup and LeafCommand, and the third still has just LeafCommand. Groups that refer back to each other are safe, since a type is pushed for another visit only when it is added to the result for the first time.

In the ToolsGroup case the set for Tools becomes ToolsGroup plus ListCommand, so the membership test passes and the answer comes from the configured filter, or is true when there is none. That is the other thing an application may notice: its command filter can now be asked about nested types from other assemblies during the explicit pass. I think this is right, because a filter that hides a command should hide it there as well. The list of top-level commands handed to CommandSetup is untouched, so a foreign nested type isn't promoted to the top level.

A few comments have to move with the behaviour. The one above the collection step says generated code is limited to its own collected types, and the one above the loop says that a type not collected for that assembly is rejected; both become false. I also rename the loop variable from allCommands to reachableCommands, since the old name would suggest the stored set. The caller in the application builder only uses Create, ConfigureRootCommand and the public properties, so nothing there has to change.

A test should use two assemblies, list only the group, and check that the nested command appears beneath it and not directly on the root command. A second should set a command filter that refuses the nested type and check that it stays away. I also want a case where the same nested command is shared by groups in two assemblies, with the groups listed in either order, because that is where an implementation that stops at already collected types goes wrong. Finally, an unlisted command in the same library should remain absent, which pins down that the wider set covers only what the listed commands lead to.

@@ -5,7 +5,8 @@
  * ConfigureRootCommand. Explicitly listed top-level commands are grouped by assembly together with
  * the commands nested under them, and each assembly's generated ConfigureCommands method is
  * invoked by reflection. A discovery callback, if set, runs afterwards with no type restriction.
- * CommandAssemblies holds the per-assembly type sets and looks up each assembly's method once.
+ * CommandAssemblies holds the per-assembly type sets, remembers which types are nested under which
+ * group, also across assemblies, and looks up each assembly's method once.
  */
 using System.CommandLine;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -114,21 +115,22 @@
         if (_explicitTopLevelCommands is not null)
         {
             // Collects the listed types per assembly, following nested command attributes, so each
-            // assembly's generated code is limited to its own collected types.
+            // assembly's generated code is limited to its own collected types and to the types
+            // nested under them, whichever assembly defines those.
             var assembliesWithCommands = new CommandAssemblies();
             foreach (var type in _explicitTopLevelCommands)
             {
                 assembliesWithCommands.Add(type, isTopLevel: true);
             }
 
-            // Each assembly gets its own CommandSetup; its filter first rejects any type not
-            // collected for that assembly, then defers to the configured filter, accepting when
-            // there is none.
-            foreach (var (_, topLevelCommands, allCommands, configMethod) in assembliesWithCommands.Enumerate())
+            // Each assembly gets its own CommandSetup; its filter first rejects any type that is
+            // neither collected for that assembly nor nested under one that is, then defers to the
+            // configured filter, accepting when there is none.
+            foreach (var (_, topLevelCommands, reachableCommands, configMethod) in assembliesWithCommands.Enumerate())
             {
                 var commandSetup = new CommandSetup(context =>
                 {
-                    if (!allCommands.Contains(context.Type))
+                    if (!reachableCommands.Contains(context.Type))
                     {
                         return false;
                     }
@@ -154,10 +156,16 @@
 
     /// <summary>
     /// Maps each assembly to its top-level types, all collected types and its generated
-    /// configuration method.
+    /// configuration method, and keeps the links from each group to its nested types.
     /// </summary>
     private class CommandAssemblies
     {
+        /// <summary>
+        /// The types named by each scanned group's nested command attributes, whichever assembly
+        /// they live in.
+        /// </summary>
+        private readonly Dictionary<Type, List<Type>> _nestedCommands = [];
+
         private readonly Dictionary<global::System.Reflection.Assembly, (HashSet<Type> TopLevelCommands, HashSet<Type> AllCommands, global::System.Reflection.MethodInfo ConfigMethod)> _inner = [];
 
         public void Add(Type commandType, bool isTopLevel)
@@ -191,12 +199,46 @@
             AddNestedCommands(commandType);
         }
 
+        /// <summary>
+        /// Yields each assembly with its top-level types, the types reachable from its collected
+        /// types and its configuration method. Call it only after every type has been added.
+        /// </summary>
         public IEnumerable<(global::System.Reflection.Assembly, HashSet<Type>, HashSet<Type>, global::System.Reflection.MethodInfo)> Enumerate()
         {
             foreach (var (assembly, (topLevel, commands, configMethod)) in _inner)
             {
-                yield return (assembly, topLevel, commands, configMethod);
-            }
+                yield return (assembly, topLevel, GetReachableCommands(commands), configMethod);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given types together with everything nested under them at any depth,
+        /// including types defined in other assemblies.
+        /// </summary>
+        private HashSet<Type> GetReachableCommands(HashSet<Type> ownCommands)
+        {
+            var reachableCommands = new HashSet<Type>(ownCommands);
+            var pending = new Stack<Type>(ownCommands);
+
+            while (pending.TryPop(out var commandType))
+            {
+                if (!_nestedCommands.TryGetValue(commandType, out var nestedCommands))
+                {
+                    continue;
+                }
+
+                foreach (var nestedCommand in nestedCommands)
+                {
+                    // Only a newly reached type is followed further, which ends cycles between
+                    // groups.
+                    if (reachableCommands.Add(nestedCommand))
+                    {
+                        pending.Push(nestedCommand);
+                    }
+                }
+            }
+
+            return reachableCommands;
         }
 
         /// <summary>
@@ -210,12 +252,19 @@
                 return;
             }
 
+            var nestedCommands = new List<Type>();
+            _nestedCommands.Add(commandType, nestedCommands);
+
             foreach (var attributeData in commandType.CustomAttributes)
             {
                 if (TryGetNestedCommandOrGroupType(attributeData, out var nestedCommandType))
                 {
+                    // The link is kept even when the nested type was already collected through
+                    // another group, so that every group leads to all of its nested types.
+                    nestedCommands.Add(nestedCommandType);
+
                     // A nested type may live in another assembly and then gets its own entry
-                    // there.
+                    // there; the link above still ties it to this group's assembly.
                     Add(nestedCommandType!, isTopLevel: false);
                 }
             }
